Building a viewed-message row fails with an InvalidCastException when the sender name's font is declared with a different value for each platform. The list then cannot show any row, although the resource exists and is declared in a normal way. The row should accept its font, styles and converters whether they are stored directly or declared per platform, and use the value for the platform the app is running on. Resources stored directly must work as they do now. A resource of a genuinely wrong type should still raise InvalidCastException, but the message should name the resource key.

The row takes its font, styles and converters from resource dictionaries through FindResource, which returns a plain object. Each place then casts that object to the type it needs. The cast for the sender name is the one that worries me: FontFamily is assigned from a straight cast to string of whatever sits under Montserrat-SemiBold. That only works if the dictionary holds an actual string.

Font names are the classic case of a value that differs between Android and iOS, and the usual XAML for that is an OnPlatform element with a string type argument. Placed in a ResourceDictionary, such an element is normally kept as an OnPlatform<string> object, not as the string it would yield. Elsewhere in the program the same key is cast to OnPlatform<string>, so that is probably the shape it has here too.

The cause is a detail of C# conversions. OnPlatform<T> declares an implicit operator to T, and that operator does the work of picking the entry for the running platform. User-defined operators are chosen at compile time from the static type of the expression. Here the static type is object, so the cast to string is an ordinary unboxing-style reference cast. At run time it sees an OnPlatform<string>, which is not a string, and throws. The operator is never considered.

Take a resource under Montserrat-SemiBold declared with "Montserrat-SemiBold.ttf#Montserrat-SemiBold" for Android and "Montserrat-SemiBold" for iOS. Under the present lines FindResource returns the wrapper, the cast throws InvalidCastException, and the sender label's initializer never completes, so no cell comes back. With the new lookup on Android, the wrapper is recognised, its operator runs, and FontFamily receives the first of those two names. On iOS it receives the second.

Now take the same key holding the plain string "Montserrat-SemiBold". Today the cast succeeds and the label gets that string. Under the new lines the value already is a string, so it is returned at the first type check and the label gets the same thing. That case has to stay untouched, because a dictionary is free to hold the plain form.

The smallest repair would be to cast this one value to OnPlatform<string> and let the operator apply. I don't want that, because it just swaps one assumption for the other: a font stored as a plain string would then be the one that throws. XAML compilation may also simplify per-platform elements in some configurations, so relying on exactly one stored shape seems fragile. The lookup should accept both.

Changing FindResource itself to unwrap is also tempting, but it returns object and has no idea what type the caller wants. Without the type argument it cannot test for OnPlatform<T> short of reflection over the runtime type. I therefore leave its signature, search order and result alone and put a typed method, FindResourceAs<T>, on top of it. The requested type then does double duty: it names the result and tells the method which wrapper to look for.

The styles and converters go through the same method. They carry the same weakness, since a Style or an IValueConverter cast from object would trip over a per-platform declaration in just the same way. I have no evidence that any of those keys is declared that way today, so for them this is about having one rule in the row and not a second known failure. Leaving eight bare casts beside one safe lookup would invite the next person to copy the wrong one.

The method has to work for IValueConverter, which is an interface, as well as for string and Style. Inside the generic method the conversion is from OnPlatform<T> to the type parameter T, which matches the operator as the library declares it, so the return needs no special case for the interface. A class constraint on T is enough, as everything the row asks for is a reference type, and it lets the method return null plainly.

Null deserves a thought. A plain cast of a null reference succeeds and yields null, whereas an is-pattern is false for null. If I only wrote the two pattern checks, a stored null would fall through to the exception, which would be a new failure. An explicit null check first keeps the present result. Separately, a wrapper with no entry for the running platform yields its declared default if it has one and otherwise null. For the font that leaves the label without a custom family, and I consider that milder and more fitting than an exception.

A value that is neither a T nor a wrapper of T is still a mistake in the resources, and it should stay loud. I keep InvalidCastException so that the kind of failure does not change, but I give it a message with the key, the stored type and the requested type. The runtime's own message speaks only of types, and with several Style lookups in one row that does not tell anyone which key to look at. For instance, a Color stored under TimeTextStyle would now be reported with that key. A key that is missing everywhere is a different matter: the search still ends in the application dictionary's indexer, so that exception passes through before any type is examined.

The arguments passed to each lookup remain what they are. The icon's style and GlyphConverter still start in iconResources, while the other lookups still pass null and so begin with the page. The bindings keep their paths and converter parameters, with messageIcon and messageLabel each handed to its own converter. Since those binding statements are already very long, I break them over several lines while replacing the casts, which changes nothing in what they build. The comment at the top of the file credits FindResource alone for styles and converters, so it should describe the typed lookup and the per-platform rule too.

One limit is deliberate. The colours are assigned with SetDynamicResource, which does its own resolution and never goes through a cast here, so they are not part of this. The same goes for values that vary by device idiom: the library has a separate wrapper for those, but nothing in the row points to its use, and I would rather not widen the rule on a guess. If such a resource ever turns up, the exception will at least name it.

A test should pin down both stored shapes for the font: a plain string, and an OnPlatform<string> with distinct entries, checking that the sender label ends up with the entry for the mocked runtime platform. A Style and a converter wrapped per platform are worth one case each, the converter mainly because of the interface type. Then come a stored null, which must give null, a wrongly typed value, whose InvalidCastException must contain the key, and an absent key, which must still raise KeyNotFoundException. The lookup is private, so such tests probably have to go through building the cell, with Xamarin.Forms initialised against mock platform services.

@@ -2,9 +2,10 @@
  * Builds, in code, one list row for a viewed message: a profile picture with an availability
  * badge, the sender name, a message-type glyph and text, the time and a notification type, all
  * placed in a grid of two rows and three columns. Each shown value is bound to a property of the
- * row's binding context or taken from resources. Styles and converters come through FindResource,
- * which searches a given dictionary, then the page, then the application. CreateViewedMessageCell
- * builds new controls for the cell on each call.
+ * row's binding context or taken from resources. Styles, converters and the name font come
+ * through FindResourceAs, which uses FindResource to search a given dictionary, then the page,
+ * then the application, and resolves a value declared per platform to the one for the running
+ * platform. CreateViewedMessageCell builds new controls for the cell on each call.
  */
 using System;
 using System.Reflection;
@@ -44,6 +45,35 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Finds a resource in the same order as FindResource and returns it as T. A value declared
+        /// per platform is kept in the dictionary as an OnPlatform wrapper, not as the T itself, so
+        /// the wrapper is resolved here to the value for the running platform. A stored null is
+        /// returned as null. A value of any other type throws InvalidCastException, with the key
+        /// and both types in the message.
+        /// </summary>
+        private T FindResourceAs<T>(ResourceDictionary local, string key) where T : class
+        {
+            object value = FindResource(local, key);
+
+            // The type checks below are false for null, which is a valid value for a reference
+            // type, so it is returned before them.
+            if (value == null)
+                return null;
+
+            if (value is T typed)
+                return typed;
+
+            // OnPlatform<T> converts to T through an implicit operator that picks the entry for
+            // the running platform. The compiler applies it only when the static type is
+            // OnPlatform<T>, so a cast straight from object would throw instead.
+            if (value is OnPlatform<T> perPlatform)
+                return perPlatform;
+
+            throw new InvalidCastException(
+                $"Resource '{key}' is of type {value.GetType()}, but {typeof(T)} is required.");
+        }
+
         private ViewCell CreateViewedMessageCell()
         {
             var cell = new ViewCell();
@@ -75,7 +105,7 @@
             // resource is replaced at runtime, rather than copying the value once.
             border.SetDynamicResource(SfBorder.BackgroundColorProperty, "Gray-200");
             border.SetDynamicResource(SfBorder.BorderColorProperty, "Gray-White");
-            border.Style = (Style)FindResource(null, "ProfileBorderStyle");
+            border.Style = FindResourceAs<Style>(null, "ProfileBorderStyle");
 
             var profileImage = new Image
             {
@@ -99,7 +129,9 @@
             badgeSetting.BadgeAlignment = BadgeAlignment.End;
             // The badge icon is derived from AvailableStatus through BadgeConverter, looked up in
             // the page or application resources.
-            badgeSetting.SetBinding(BadgeSetting.BadgeIconProperty, new Binding("AvailableStatus", converter: (IValueConverter)FindResource(null, "BadgeConverter")));
+            badgeSetting.SetBinding(BadgeSetting.BadgeIconProperty, new Binding(
+                "AvailableStatus",
+                converter: FindResourceAs<IValueConverter>(null, "BadgeConverter")));
             badgeSetting.BadgePosition = BadgePosition.BottomRight;
             badgeSetting.BadgeType = BadgeType.None;
             badgeSetting.SetDynamicResource(BadgeSetting.StrokeProperty, "Gray-White");
@@ -110,7 +142,9 @@
             // Sender name
             var senderLabel = new Label
             {
-                FontFamily = (string)FindResource(null, "Montserrat-SemiBold"),
+                // Font names usually differ between platforms, so this resource can be either a
+                // plain string or a per-platform value. Both give a string here.
+                FontFamily = FindResourceAs<string>(null, "Montserrat-SemiBold"),
                 FontSize = 14,
                 HorizontalOptions = LayoutOptions.Start,
                 LineBreakMode = LineBreakMode.WordWrap,
@@ -141,24 +175,30 @@
             {
                 Resources = iconResources
             };
-            messageIcon.Style = (Style)FindResource(iconResources, "MessageIconStyle");
+            messageIcon.Style = FindResourceAs<Style>(iconResources, "MessageIconStyle");
             // The icon label itself is passed as the converter parameter, so GlyphConverter
             // receives the target control together with the MessageType value.
-            messageIcon.SetBinding(Label.TextProperty, new Binding("MessageType", converter: (IValueConverter)FindResource(iconResources, "GlyphConverter"), converterParameter: messageIcon));
+            messageIcon.SetBinding(Label.TextProperty, new Binding(
+                "MessageType",
+                converter: FindResourceAs<IValueConverter>(iconResources, "GlyphConverter"),
+                converterParameter: messageIcon));
             messageLayout.Children.Add(messageIcon);
 
             var messageLabel = new Label();
-            messageLabel.Style = (Style)FindResource(null, "MessageTextStyle");
+            messageLabel.Style = FindResourceAs<Style>(null, "MessageTextStyle");
             // Both the icon and the text bind the same MessageType property, through different
             // converters.
-            messageLabel.SetBinding(Label.TextProperty, new Binding("MessageType", converter: (IValueConverter)FindResource(null, "TextConverter"), converterParameter: messageLabel));
+            messageLabel.SetBinding(Label.TextProperty, new Binding(
+                "MessageType",
+                converter: FindResourceAs<IValueConverter>(null, "TextConverter"),
+                converterParameter: messageLabel));
             messageLayout.Children.Add(messageLabel);
             grid.Children.Add(messageLayout);
 
             // Time
             var timeLabel = new Label();
             Grid.SetColumn(timeLabel, 2);
-            timeLabel.Style = (Style)FindResource(null, "TimeTextStyle");
+            timeLabel.Style = FindResourceAs<Style>(null, "TimeTextStyle");
             timeLabel.SetBinding(Label.TextProperty, "Time");
             grid.Children.Add(timeLabel);
 
@@ -167,7 +207,7 @@
             Grid.SetRow(notificationLabel, 1);
             Grid.SetColumn(notificationLabel, 2);
             // This label reuses TimeTextStyle, so the notification type matches the time above it.
-            notificationLabel.Style = (Style)FindResource(null, "TimeTextStyle");
+            notificationLabel.Style = FindResourceAs<Style>(null, "TimeTextStyle");
             notificationLabel.SetBinding(Label.TextProperty, "NotificationType");
             grid.Children.Add(notificationLabel);
 
